The scene tests check that pausing sets the time scale and slides the buttons, but never that a paused scene actually stops moving on. Nobody checks that the Home cutscene or the patient intro holds its voices, camera and scene change while paused, and resumes from where it stopped. Nor is it checked that a second tap after a pick is ignored. The loading percent text and the audio state after leaving through the main menu also go unchecked. Pausing and picking are what players do mid-scene, so these paths need cases.

The tests open a scene, push typed commands through Play and read back either the scene name, a Spine animation name or the list of clip names that Plays pulls out of the printed log. Pausing appears in one test only. There, the Home part clicks BtnPause twice and checks that the time scale goes to 0 and back to 1. The intro part checks the time scale, AudioListener.pause, the Fader and the slide positions of BtnResume, BtnMainMenu and BtnPause. What it never checks is the point of pausing: that the scene's own timeline stops.

A pause that zeroes the time scale while some coroutine or timer runs on real time would pass every current assertion. The cutscene voices would keep coming and the scene switch would still fire. The Home cutscene is timed against the clock: Home at 17.5 s and CharSelection by 18.5 s. The intro is timed the same way: zoomed by 7.1 s and DentistsCabinet by 7.5 s. Both give me windows against which a paused span can be measured.

I want two pause cases. In Home, I pause at 3.5 s, when Roza is in Roza_idle_talk, and wait 20 s. That is longer than the whole cutscene. Then I check that no new clip has started, that Roza's animation is unchanged and that the scene is still Home. After unpausing with a second click on BtnPause, the existing schedule must hold from 3.5 s on. That means Home after another 14 s and CharSelection after one more, with the six opening voices l-1, r-1, p-1, m-1, g-1 and d-1 in order. Without the pause the same waits give the same result, so the case pins that the pause span adds nothing and loses nothing.

In the intro, I pause at 2.3 s, where the existing test already knows Genka is in Genka_sits_in_a_chair. I take the camera's size and position and the number of clips played so far, then wait 10 s paused. The animation, the camera, the clip count and the scene name must all be as they were. After BtnResume, the intro needs between 4.8 s (7.1 − 2.3) and 5.2 s (7.5 − 2.3) more intro time before DentistsCabinet loads. The existing test only shows that the time scale is 1 once the resume click and a 1.1 s wait have passed, not whether it returns on the click itself. So I allow up to 1.2 s more and accept a change time between 4.8 s and 6.4 s.

Measuring when a scene changes needs a stepping loop. So does counting tip starts in the CharSelection test, which today inlines a loop of 900 steps of "wait 0.0333" and compares printed.Count before and after each step. I factor that loop into a helper, Starts(prefix, frames). It keeps the exact semantics: step index over 30 as the start time, and a match on any line printed during the step that begins with "[audio] play " plus the prefix. Next to it I put SceneLeft(from, frames). It steps the same way and returns (frame + 1) / 30 for the first step after which Scene() differs from from, or −1 if it never does. If the change shows up after the 150th step, frame index 149, SceneLeft returns 5.0, which lies inside the 4.8 to 6.4 window. If the pause leaked and the intro had already switched during the paused wait, the earlier scene assertion would fail first. If the resume never restarted the intro, SceneLeft would return −1 and InRange would fail.

Reusing the helper in the tips test is not a loosening. Calling Starts("r-", 900) builds the same list the loop built, and every later assertion on starts stays as it is: the clip set r-6, r-7, r-8, at least five starts, and gaps from 3.45 to 5.6.

I considered a simple big wait followed by a name check for the resumed intro instead of the stepping helper. That only proves the scene changed at some point and not when. A resume that restarted the intro from zero would take 7.1 to 7.5 s, and a big enough wait would still pass. The window does not let that through.

The intro case must not reuse the existing regex on all of Plays(). After DentistsCabinet loads, that scene may play clips of its own. So I check the first three with Take(3) against the same pattern, one of r-9, r-10 or r-11, then g-2, then r-12. Clips played before the pause are part of those three, which is fine because the pattern covers the whole intro.

CharSelection's test says in a comment that once a character is picked every BtnSelectChar collider is off, "so no second pick can happen". It asserts the collider state but never the claim. I add a case that taps Liza, waits 0.5 s and taps Liza again. SelectedCharacter must still be Liza and l-2 must appear exactly once in Plays(). Then I step 39 frames, which together with the 0.5 s ends just under 1.8 s after the tap. No r- tip may start in that span, since the pick ends the tip loop's purpose. The scene must still be CharSelection, and after a further 0.6 s it must be the intro. This keeps to the existing 1.8 s and 2.4 s window.

The pause test itself gets two sharper checks. In Home, the paused and resumed states now also assert AudioListener.pause true and then false, matching what the intro part already expects of the same buttons. After "click BtnMainMenu" the comment says main menu restores the time scale at once. Audio left paused would leave the menu silent, so I assert AudioListener.pause is false there too and widen the comment to say time scale and audio.

The loading test reads LoadingPercent only at 0.25. I add the text at 0, with the format taken the same way as 0f.ToString("P1"), next to the fill amount of 0 after switching. I also add 1f.ToString("P1") next to the full indicator at the end, so the text is tied to the fill at both ends and not only in the middle. The two comments there are reworded to mention the text.

The file's header describes how scene changes are found by stepping and how Plays reads the log. It now also says that pausing is checked to hold a scene's own timeline and that steps are taken in 1/30 s frames by shared helpers, so the description stays true.

All calls but Assert.Empty are ones the file already makes: Play, Open, Scene, Get, Plays, printed, AudioListener.pause, Time.timeScale, Camera.main, SkeletonAnimation.AnimationName and the xUnit asserts already in use. Nothing outside the test class changes names, and no existing assertion is dropped or widened.

@@ -3,7 +3,10 @@
  * and checks the active scene, character animations, pause and menu state, or the loading screen.
  * Most checks read the engine's printed log, and Plays turns it into the ordered list of clip
  * names that were played, so voice order and timing are asserted from that log. Scene changes are
- * detected by waiting in steps and asking for the active scene's name between them.
+ * detected by waiting in steps and asking for the active scene's name between them; Starts and
+ * SceneLeft take those steps in frames of 1/30 s. Pausing is checked to hold a scene's own
+ * timeline: while paused no voice starts, no animation or camera moves and no scene loads, and on
+ * resume the scene goes on from where it stopped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +41,34 @@
 		return printed.Where(l => l.StartsWith("[audio] play ")).Select(l => l.Split(' ')[2]).ToList();
 	}
 
+	// Steps the given number of 1/30 s frames and returns, counted from the first of them, the
+	// time of each frame during which a clip whose name starts with prefix began to play.
+	List<float> Starts(string prefix, int frames)
+	{
+		var starts = new List<float>();
+		for (int frame = 0; frame < frames; frame++)
+		{
+			int count = printed.Count;
+			Play("wait 0.0333");
+			if (printed.Skip(count).Any(l => l.StartsWith("[audio] play " + prefix)))
+				starts.Add(frame / 30f);
+		}
+		return starts;
+	}
+
+	// Steps up to the given number of 1/30 s frames and returns the time, counted to the end of
+	// the frame, after which the active scene is no longer from, or -1 if it stays.
+	float SceneLeft(string from, int frames)
+	{
+		for (int frame = 0; frame < frames; frame++)
+		{
+			Play("wait 0.0333");
+			if (Scene() != from)
+				return (frame + 1) / 30f;
+		}
+		return -1f;
+	}
+
 	[Fact]
 	public void HomeCutscenePlaysEachVoiceWhileItsMemberTalksThenCharSelectionLoads()
 	{
@@ -57,19 +88,37 @@
 	}
 
 	[Fact]
+	public void PausingTheHomeCutsceneHoldsItsVoicesAndTheSceneUntilResumed()
+	{
+		Open(OBTAVEL.Scenes.Home);
+		Play("wait 3.5");
+		int voices = Plays().Count;
+		Play("click BtnPause", "wait 20");
+		// Twenty seconds paused is longer than the whole cutscene, yet nothing has moved on: no
+		// voice has started, Roza still talks and the scene is still Home.
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(voices, Plays().Count);
+		Assert.Equal("Roza_idle_talk", Get<SkeletonAnimation>("Roza").AnimationName);
+		Assert.Equal("Home", Scene());
+
+		Play("click BtnPause");
+		Assert.Equal(1f, Time.timeScale);
+		// Unpaused at 3.5 s of cutscene, the rest runs as if there had been no pause: still Home at
+		// 17.5 s and CharSelection by 18.5 s, after the six opening voices in order.
+		Play("wait 14");
+		Assert.Equal("Home", Scene());
+		Play("wait 1");
+		Assert.Equal(new[] { "l-1", "r-1", "p-1", "m-1", "g-1", "d-1" }, Plays().Take(6));
+		Assert.Equal("CharSelection", Scene());
+	}
+
+	[Fact]
 	public void TipsComeWithPausesFromMinToMaxAndATapPicksTheCharacterThenTheIntroLoads()
 	{
 		Open(OBTAVEL.Scenes.CharSelection);
-		var starts = new List<float>();
 		// 900 steps of 1/30 s make 30 s; a step counts as a tip start when any line printed during
 		// it plays an r- voice.
-		for (int frame = 0; frame < 900; frame++)
-		{
-			int count = printed.Count;
-			Play("wait 0.0333");
-			if (printed.Skip(count).Any(l => l.StartsWith("[audio] play r-")))
-				starts.Add(frame / 30f);
-		}
+		var starts = Starts("r-", 900);
 		Assert.All(Plays(), tip => Assert.Contains(tip, new[] { "r-6", "r-7", "r-8" }));
 		Assert.True(starts.Count >= 5);
 		for (int i = 1; i < starts.Count; i++)
@@ -84,6 +133,24 @@
 		Assert.All(Object.FindObjectsOfType<BtnSelectChar>(), b => Assert.False(b.GetComponent<Collider2D>().enabled));
 		Play("wait 1.8");
 		// The intro loads between 1.8 s and 2.4 s after the tap.
+		Assert.Equal("CharSelection", Scene());
+		Play("wait 0.6");
+		Assert.Equal("DentistsCabinetPatientsIntro", Scene());
+	}
+
+	[Fact]
+	public void ASecondTapAfterThePickChangesNothingAndTheIntroStillLoads()
+	{
+		Open(OBTAVEL.Scenes.CharSelection);
+		Play("tap Liza", "wait 0.5", "tap Liza");
+		// The second tap neither picks again nor repeats the pick voice.
+		Assert.Equal(CharNames.Liza, MainGameController.SelectedCharacter);
+		Assert.Equal(1, Plays().Count(p => p == "l-2"));
+		Assert.Equal("fear", Get<SkeletonAnimation>("Liza").AnimationName);
+
+		// 39 more steps end just before 1.8 s after the first tap; no tip starts once the pick is
+		// made, and the intro still loads in its window.
+		Assert.Empty(Starts("r-", 39));
 		Assert.Equal("CharSelection", Scene());
 		Play("wait 0.6");
 		Assert.Equal("DentistsCabinetPatientsIntro", Scene());
@@ -124,13 +191,43 @@
 	}
 
 	[Fact]
+	public void PausingTheIntroHoldsTheZoomAndVoicesThenResumeFinishesIt()
+	{
+		MainGameController.SelectedCharacter = CharNames.Genka;
+		Open(OBTAVEL.Scenes.DentistsCabinetPatientsIntro);
+		Play("wait 2.3");
+		Camera camera = Camera.main;
+		float size = camera.orthographicSize;
+		Vector3 position = camera.transform.position;
+		int voices = Plays().Count;
+
+		Play("click BtnPause", "wait 10");
+		// Ten seconds paused cover the rest of the intro, but Genka still sits, the camera has
+		// neither zoomed nor moved, no voice has started and the cabinet has not loaded.
+		Assert.Equal("Genka_sits_in_a_chair", Get<SkeletonAnimation>("Genka/Body").AnimationName);
+		Assert.Equal(size, camera.orthographicSize);
+		Assert.Equal(position, camera.transform.position);
+		Assert.Equal(voices, Plays().Count);
+		Assert.Equal("DentistsCabinetPatientsIntro", Scene());
+
+		Play("click BtnResume");
+		// Paused at 2.3 s, the intro needs 4.8 s to 5.2 s more before the cabinet loads; up to
+		// 1.2 s more is allowed while the buttons slide out.
+		Assert.InRange(SceneLeft("DentistsCabinetPatientsIntro", 300), 4.8f, 6.4f);
+		Assert.Equal("DentistsCabinet", Scene());
+		Assert.Matches("^r-(9|10|11) g-2 r-12$", string.Join(" ", Plays().Take(3)));
+	}
+
+	[Fact]
 	public void PauseStopsTimeAndAudioAndSlidesTheButtonsResumeUndoesItAndMainMenuLeaves()
 	{
 		Open(OBTAVEL.Scenes.Home);
 		Play("click BtnPause");
 		Assert.Equal(0f, Time.timeScale);
+		Assert.True(AudioListener.pause);
 		Play("click BtnPause");
 		Assert.Equal(1f, Time.timeScale);
+		Assert.False(AudioListener.pause);
 
 		Open(OBTAVEL.Scenes.DentistsCabinetPatientsIntro);
 		var resume = Get<RectTransform>("BtnResume");
@@ -153,8 +250,9 @@
 		Assert.Equal(new Vector2(20f, -20f), Get<RectTransform>("BtnPause").anchoredPosition);
 
 		Play("click BtnPause", "click BtnMainMenu");
-		// Main menu restores the time scale at once, before the menu scene loads.
+		// Main menu restores the time scale and the audio at once, before the menu scene loads.
 		Assert.Equal(1f, Time.timeScale);
+		Assert.False(AudioListener.pause);
 		Play("wait 0.5");
 		Assert.Equal("MainMenu", Scene());
 	}
@@ -202,12 +300,13 @@
 		AudioControllerBase.PlayMusic("You And I");
 		AudioControllerBase.PlayVoice("r-1");
 		// Switching with the part added: 0.4 s later the music plays on, the voice has stopped and
-		// the indicator is at 0.
+		// the indicator and its percent text are at 0.
 		SceneLoader.SwitchToScene(OBTAVEL.Scenes.DentistsCabinetPatientsIntro);
 		Play("wait 0.4");
 		Assert.True(AudioControllerBase.IsSoundPlaying("You And I"));
 		Assert.False(AudioControllerBase.IsSoundPlaying("r-1"));
 		Assert.Equal(0f, Get<Image>("LoadingIndicator").fillAmount);
+		Assert.Equal(0f.ToString("P1"), Get<Text>("LoadingPercent").text);
 
 		part.progress = 0.5f;
 		Play("wait 0.0333");
@@ -229,8 +328,10 @@
 		Assert.True(AudioControllerBase.IsSoundPlaying("r-3"));
 
 		Play("wait 0.5");
-		// Half a second later the indicator and the progress bar's anchor are both full.
+		// Half a second later the indicator, the percent text and the progress bar's anchor are all
+		// full.
 		Assert.Equal(1f, Get<Image>("LoadingIndicator").fillAmount);
+		Assert.Equal(1f.ToString("P1"), Get<Text>("LoadingPercent").text);
 		Assert.Equal(1f, Get<RectTransform>("LoadingProgress").anchorMax.x);
 	}
 }
